Calling Export directly can start runs that the Export button would never allow. It does not check that the output path is valid: the "Invalid file path" warning sits behind a catch that File.Exists never triggers, so a bad path such as one ending in .exe starts a run anyway. It also does not refuse to start while a run is already in progress. And if starting the exporter throws, the page stays locked because nothing re-enables it. Export should refuse the same cases the button refuses, and a failed start should be reported and unlock the interface.

Today Export wraps the overwrite question in a try block whose catch handles ArgumentException and shows "Invalid file path". The only call inside that try that could throw for a bad path is File.Exists. File.Exists does not throw for illegal characters, an empty path or a path it cannot parse. It catches those failures itself and returns false. So the catch is effectively dead. A malformed or unsuitable path skips the overwrite question, the windows are cleared, the controls are disabled and the exporter is started with it.

The button normally hides this. ExportButtonEnabled requires ControlsEnabled and IsValidFilePath, so in the interface Export is probably only reached with a good path while idle. Export is a public method, though, and the tests call page.Export() directly. Nothing in Export repeats either condition. The path may also have been valid when the binding last read ExportButtonEnabled and stopped being valid since, for example when the folder is deleted. The binding only re-reads that property when a notification fires.

My plan is to make Export apply the same two rules the button applies. The first is that nothing happens while ControlsEnabled is false, because a run is already in progress on the single shared exporter. The second is that IsValidFilePath must pass, and if it does not, the existing "Invalid file path" message box is shown with the same caption, buttons and icon, and Export returns. I reuse IsValidFilePath rather than write new checks inside Export. That keeps one definition of a good output path, and the button and the method cannot drift apart. IsValidFilePath already turns ArgumentException and IOException from the Path helpers into false. So the case the old catch was meant for, a path the framework cannot parse, now actually reaches the warning. The try/catch around File.Exists is no longer needed and goes away. The overwrite question stays exactly as it is, only one level less indented.

Two example inputs show the difference. Take an output path of C:\out\lib.exe with C:\out existing and no such file. Today File.Exists returns false, the windows are cleared and the exporter runs with an .exe target. With the change, IsValidFilePath fails on the extension rule, the warning appears, and the previous run's messages stay in the windows. Now take C:\out\lib.dll with C:\out existing. Both today and afterwards it passes, the overwrite question appears only if the file exists, and the run starts as before. The tests that export to Gui.Interop.dll and Missing.Interop.dll in a test directory therefore behave the same, as long as that directory exists, which it probably does since the tests write there.

The third problem is what happens after ControlsEnabled is set to false. Export then calls _exporter.Export(), and only the exporter's Finished event ever sets ControlsEnabled back to true. The Finished handler's comment says the exporter counts an exception that escaped the run as an error, which probably means exceptions inside the run are caught and turned into a Finished event. An exception thrown while starting the run is a different matter. It propagates out of Export with ControlsEnabled still false. IsExporting then stays true, the main window keeps its other controls switched off, and the window code that checks IsExporting, probably before closing, keeps treating the page as busy.

I wrap the call in a try/catch for Exception. A broad catch is justified here because any failure at this point leaves the page in the same stuck state. In the catch I add the exception message and then "Export failed." through AddMessage, so the lower window looks like other failed runs and MessagesTextChanged fires. Then I set ControlsEnabled to true, which raises ControlsEnabled, IsExporting and ExportButtonEnabled. I do not rethrow, because the page now shows the failure itself and a rethrow would only reach a click handler. This assumes the exporter does not also raise Finished before throwing. If it did, the page would show two result lines, but it would not stay locked, and that is the outcome that matters.

An edge case is the busy guard and the order of the checks. The guard comes first, so a call during a run neither shows a dialog nor clears the windows mid-run. Path validation comes before the overwrite question, so the user is never asked to overwrite a file the export would refuse to write. The pre-run clearing of both windows and the IsExporting notification order stay as they are.

Several comments have to follow the behaviour. The file's header paragraph says Export confirms overwriting and then starts the exporter. It should also say that Export refuses a busy page or a failing path, and that a failed start is reported and re-enables the controls. The Export doc comment gains a sentence about doing nothing during a run. The ExportButtonEnabled comment should note that Export enforces the same two conditions. The IsValidFilePath catch comment should mention that Export now relies on it as well as the binding.

For tests, I want one case that sets ExportFilePath to a path ending in Out.exe in an existing directory, calls Export, and checks that IsExporting stays false and no output file appears. I want a second case that calls Export while a run is in progress and checks that the messages from the first run are not cleared. Both dialogs are modal message boxes, so the invalid-path case needs the test to avoid the dialog or run where it can be dismissed. That probably still has to be checked against how the existing tests run. The existing assertions on "Export succeeded." and "Export failed." endings, and on "missing.dll" appearing in Messages, should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives the export page. It holds the output file path, stored on the shared options, starts the
  * export, and gathers the exporter's messages and warnings into text for the two output windows.
- * Export confirms overwriting, clears both windows, disables the controls and starts the
- * ViewModelExporter, which reports back through its MessageReceived, WarningReceived and Finished
- * events. Messages are announced one by one as they arrive, while warnings are stored silently and
+ * Export refuses to start while a run is in progress or when the path fails the checks that enable
+ * the Export button. Otherwise it confirms overwriting, clears both windows, disables the controls
+ * and starts the ViewModelExporter, which reports back through its MessageReceived,
+ * WarningReceived and Finished events; if starting it throws, the error is reported and the
+ * controls are re-enabled at once. Messages are announced one by one as they arrive, while
+ * warnings are stored silently and
  * announced once by the Finished handler, which also re-enables the controls. ControlsEnabled
  * drives IsExporting and ExportButtonEnabled, and the main window watches IsExporting to lock the
  * rest of its interface.
@@ -128,27 +131,34 @@
 
         /// <summary>
         /// Called after the user clicks the 'Export' button.  This will open a dialog to confirm overwriting an existing file,
-        /// or warn the user about an invalid file path.
+        /// or warn the user about an invalid file path.  Nothing happens while an export is already running.
         /// </summary>
         public void Export()
         {
-            // before exporting ask the user about overwriting any existing file
-            try
-            {
-                // An answer other than Yes returns before anything is cleared, so the previous
-                // run's output stays visible.
-                if (File.Exists(_exportOptions.OutputAssemblyFileName))
-                {
-                    if (System.Windows.Forms.MessageBox.Show("The file exists : do you want to overwrite it ?", MainWindow.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
-            }
-            catch (ArgumentException) // if the file path has illegal characters
+            // The Export button is disabled during a run, but a direct call must not start a
+            // second run on the shared exporter or clear the running one's output.
+            if (!ControlsEnabled)
+            {
+                return;
+            }
+
+            // File.Exists returns false instead of throwing for a path it cannot parse, so the
+            // path is checked here with the same rules that enable the Export button.
+            if (!IsValidFilePath())
             {
                 System.Windows.Forms.MessageBox.Show("Invalid file path", MainWindow.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
+            }
+
+            // before exporting ask the user about overwriting any existing file
+            // An answer other than Yes returns before anything is cleared, so the previous
+            // run's output stays visible.
+            if (File.Exists(_exportOptions.OutputAssemblyFileName))
+            {
+                if (System.Windows.Forms.MessageBox.Show("The file exists : do you want to overwrite it ?", MainWindow.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // Both windows are cleared before the run, so they and the warning count show only
             // this export.
@@ -160,7 +170,18 @@
             ControlsEnabled = false;
             // start the exporter, which will call back into 'this' when it 
             // receives any messages, warnings, or errors or when it's finished
-            _exporter.Export();
+            try
+            {
+                _exporter.Export();
+            }
+            catch (Exception ex)
+            {
+                // The run never started, so no Finished event will unlock the page; report the
+                // failure the way a failed run does and re-enable the controls here instead.
+                AddMessage(ex.Message);
+                AddMessage("Export failed.");
+                ControlsEnabled = true;
+            }
         }
         #endregion
 
@@ -199,7 +220,8 @@
             get
             {
                 // Needs both an idle page and a path that passes IsValidFilePath, and the path is
-                // checked again on each read.
+                // checked again on each read. Export applies the same two checks itself, so a call
+                // that bypasses the button is refused in the same cases.
                 return ControlsEnabled && IsValidFilePath();
             }
         }
@@ -308,7 +330,7 @@
             catch (ArgumentException)
             {
                 // A path the Path helpers cannot parse counts as invalid instead of throwing into
-                // the binding.
+                // the binding or into Export, which shows its invalid path warning for it.
                 return false;
             }
             catch (IOException)
